Offsetting a section outline inwards can split it, for example where a thin web joins two wider areas, but callers only ever get the largest piece and cannot tell that the others are gone. Let them obtain every separate piece, largest first, with sharp or rounded corners and without the holes. The existing offset calls must keep returning what they return today.

The private Offset method gets a set of paths back from the clipping library, sorts them by absolute area and takes the first one. Only that path is scaled back into points, so anything else in the solution vanishes silently. For an outline that stays in one piece this is fine. Once an inward delta exceeds half the width of a neck, the result really is several regions, and a caller working with a section, say for a cover zone, would treat part of it as the whole without any sign of it.

Take two blocks, 12 by 10 and 10 by 10, joined by a neck 2 wide, as a closed outline with a delta of -2. The neck disappears and two rectangles remain, 8 by 6 with area 48 and 6 by 6 with area 36. The present lines return five points, the 8 by 6 rectangle with its first corner repeated, and drop the other. The new call returns two collections of five points each, the 48 one first and the 36 one second.

Changing what the existing methods return would break their callers, so I add a public method, OffSetParts, that returns a list, with an optional flag for rounded corners and ends. The calculation moves into a private method that builds that list, and Offset keeps its signature and takes the first entry, or a new empty collection when there is none. The sort is the same stable one, and its first path always passes the filter, so the single-outline result keeps its points and their order. A second copy of the calculation just for the list would be easier to add, but the two could drift apart.

The solution can also hold holes, and those are not parts. When a C-shaped profile grows until its gap closes, the cavity comes back as a path of its own, running against the outer one. The path with the largest absolute area cannot be a hole, since a hole lies inside something larger, so I take the sign of its area as the outer direction and keep only paths that share it. Comparing with that sign rather than requiring a positive area matters because the direction of the solution probably follows that of the input. The method's comment should say that holes are left out, so that nobody sums the parts and expects a net area.

Closing applies per part: when the input is closed, each collection repeats its own first point. No points, or an open polyline with a negative delta, gives an empty list. Tests should pin down the two-block case in both input directions, including the order and the closing point of each part, and check that the single-outline call equals the first part. A closed-up C should give exactly one part, and an outline shrunk to nothing should give an empty list from the new call and an empty collection from the old one.

@@ -90,9 +90,26 @@
             return Offset(points, delta, scale, JoinType.Round, EndType.Round);
         }
 
+        /// <summary>
+        /// All separate parts the offset outline falls into, the largest first, where OffSet gives
+        /// only the largest. Holes are left out. Corners and ends of an open polyline are rounded
+        /// on request.
+        /// </summary>
+        public static List<PointCollection> OffSetParts(this PointCollection points, double delta, double scale, bool rounded = false)
+        {
+            return rounded
+                ? OffsetParts(points, delta, scale, JoinType.Round, EndType.Round)
+                : OffsetParts(points, delta, scale, JoinType.Miter, EndType.Butt);
+        }
+
         private static PointCollection Offset(PointCollection points, double delta, double scale, JoinType joinType, EndType openEnd)
         {
-            var result = new PointCollection();
+            return OffsetParts(points, delta, scale, joinType, openEnd).FirstOrDefault() ?? new PointCollection();
+        }
+
+        private static List<PointCollection> OffsetParts(PointCollection points, double delta, double scale, JoinType joinType, EndType openEnd)
+        {
+            var result = new List<PointCollection>();
             bool isClosed = points.Count > 2 && points.First().IsEqual(points.Last(), 1.0 / scale);
             if (points.Count == 0 || (!isClosed && delta < 0))
             {
@@ -108,14 +125,17 @@
             {
                 return result;
             }
-            Path64 outline = solution.OrderByDescending(item => Math.Abs(Clipper.Area(item))).First();
-            foreach (Point64 point in outline)
+            var outlines = solution.OrderByDescending(item => Math.Abs(Clipper.Area(item))).ToList();
+            // the largest outline is never a hole; holes run the other way round
+            int outerSign = Math.Sign(Clipper.Area(outlines[0]));
+            foreach (Path64 outline in outlines.Where(item => Math.Sign(Clipper.Area(item)) == outerSign))
             {
-                result.Add(new Point(point.X / scale, point.Y / scale));
-            }
-            if (isClosed)
-            {
-                result.Add(result.First());
+                var part = outline.Select(point => new Point(point.X / scale, point.Y / scale)).ToPointCollection();
+                if (isClosed)
+                {
+                    part.Add(part.First());
+                }
+                result.Add(part);
             }
             return result;
         }
